When the center envelope test fails, it rarely says why. A request that never arrives ends in an exception from the server task, and the reply that was read back is lost. A missing field ends in a bare null reference. A failure should show the reply, or the JSON that was really posted or returned, with every present check kept as strict.

The test calls invokeCenterService, stops the listener, and then reads served.Result before it looks at anything else. If the call fails before the request gets through, the server task is probably still waiting when Stop runs, so it ends in an exception and served.Result rethrows that inside an AggregateException. The reply in rtn is the one object likely to explain the failure, because a failed call still returns an object with infcode -1. It never reaches the test output.

The value checks have a related weakness. They chain indexers such as sent["input"]["data"]["psn_no"].ToString(), so a missing level fails before Assert.Equal can compare anything. Take a posted body of {"infno":"1101","input":{}}. The first check passes, then sent["input"]["data"] is null and the next index throws a NullReferenceException that names neither the path nor the body. Under the new lines the same body fails with a message saying that input.data.psn_no in the posted body should be P1 but is (missing), followed by the whole JSON. A wrong value, say P2, is reported today as a mismatch of two strings; it will now come with its path and the surrounding JSON as well.

For the server side I wait on the task through Record.Exception and assert that nothing was thrown, with both the server's message and rtn in the assertion text. The wait has to come before served.Result, otherwise the AggregateException still wins. GetBaseException strips the wrapper, so the text shows the cause and not the generic aggregate wording. The message says the listener did not finish serving the request, because the task could also fail after a request has arrived. Taking only the message string also means the Exception type never has to be named.

For the values I prefer one small private helper that takes the expected text, the JSON object, a path and a label for where the JSON came from. Writing everything to the test output unconditionally is the other option, but that adds noise to passing runs and still leaves the null reference as the headline. SelectToken with a null-conditional gives null for an absent path, which never equals an expected string, so a missing field still fails. The comparison stays an exact string comparison, so no check gets looser. The helper also tolerates a null object, which matters if the call ever returns null for rtn or failed.

The second call, made after the listener is stopped, gets the same treatment for infcode, since an unexpected reply there is just as hard to read from a bare mismatch. The parseCenterRtnValue check beside it stays as it is. A posted body that is not JSON at all still fails in JObject.Parse with the parser's own message. I leave that alone, because the body is probably always serialised from an object. No separate test is needed; the existing assertions pin the behaviour, and only their failure text changes.

@@ -82,17 +82,32 @@
             Global.inf.centerURL = "http://127.0.0.1:" + port + "/";
             JObject rtn = new InvokeHelper().invokeCenterService(TradeEnum.PatientInfo, new JObject { { "data", new JObject { { "psn_no", "P1" } } } });
             listener.Stop();
+            // If the request never arrived, the server task ends in an exception and only the reply
+            // can tell why the call failed. Both go into the message before the body is read.
+            string serverError = Record.Exception(() => served.Wait())?.GetBaseException().Message;
+            Assert.True(serverError == null,
+                "The listener did not finish serving the request: " + serverError + "\nReply read back: " + rtn);
             JObject sent = JObject.Parse(served.Result);
-            Assert.Equal("1101", sent["infno"].ToString());
-            Assert.Equal("P1", sent["input"]["data"]["psn_no"].ToString());
-            Assert.Equal("1", rtn["output"]["ok"].ToString());
+            AssertJsonValue("1101", sent, "infno", "posted body");
+            AssertJsonValue("P1", sent, "input.data.psn_no", "posted body");
+            AssertJsonValue("1", rtn, "output.ok", "reply read back");
 
             Global.inf.centerURL = "http://127.0.0.1:" + port + "/";
             // The listener is stopped, so this call fails. invokeCenterService still returns an
             // object, with infcode -1, and parseCenterRtnValue reports it as a failure.
             JObject failed = new InvokeHelper().invokeCenterService(TradeEnum.PatientInfo, new JObject());
-            Assert.Equal("-1", failed["infcode"].ToString());
+            AssertJsonValue("-1", failed, "infcode", "reply after the listener stopped");
             Assert.NotEqual(0, JsonHelper.parseCenterRtnValue(failed, out _));
+        }
+
+        // Checks the value at one path. The failure message names the path and holds the whole JSON,
+        // so a missing field shows what was there instead of ending in a null reference.
+        private static void AssertJsonValue(string expected, JObject json, string path, string source)
+        {
+            string actual = json?.SelectToken(path)?.ToString();
+            Assert.True(expected == actual,
+                path + " in the " + source + " should be " + expected + " but is " + (actual ?? "(missing)")
+                + "\nWhole JSON: " + json);
         }
 
         [Fact]
